When the main database cannot be reached, the call that discovers this is lost even if the "SQL2" entry works: the shared connection string switches, but that call keeps its dead connection. That call should go through on the fallback. When neither database answers, the transactional method and the parameterised Query must still fail as they do today, but must not leave an unusable connection behind on the thread for the next call to pick up. If a transaction fails and its rollback fails too, the caller should get the error that caused the failure, with the rollback error only logged.

The weak spot is what happens when the first Open on a thread fails. The catch in OpenConnection calls IsConnection only for its side effect, which may move connectionString to the "SQL2" entry. Its result is ignored, and the field keeps the SqlConnection built earlier, unopened and still bound to the string that has just failed. So the switch helps only connections built later, and the call that discovered the outage is left holding a dead object.

What that call then does depends on the method. ExecuteSqlTranPara goes straight to connection.BeginTransaction(), which throws InvalidOperationException on a connection that is not open. The parameterised Query goes to PrepareCommand, which probably tries to open the same connection again and fails a second time. In both methods that step stands before the try, so no finally runs and the unopened connection stays in the thread's field. OpenConnection most likely reuses whatever it finds there, so the next call on that thread would inherit the dead connection even though the string has already moved on.

Take an example where the main server is down, "SQL2" is up, and ExecuteSqlTranPara gets two inserts. Today IsConnection finds the fallback, BeginTransaction throws on the unopened connection, neither insert runs and CloseConnection is never reached. With the new lines, IsConnection returns true, the dead connection is closed and cleared, a new one is built from the current connectionString and opened, both inserts run in one transaction on the fallback, and the method returns true.

I put the recovery in OpenConnection rather than adding a retry to each method. The decision about which string to use is already made there, and nothing has been sent to a server at that point, so there is no risk of a statement running twice. A retry around the execution itself would be a different matter, because a non-query might have taken effect before the connection dropped. I do not want to repeat writes on a second server.

The replacement has to be opened right there, not just constructed. BeginTransaction needs an open connection and does nothing to obtain one. That second Open can still fail, since the server could vanish between the test and the real connection. I swallow that failure and leave the connection unopened, which is the state callers already cope with today. Letting it escape from OpenConnection would be worse: Query and ExecuteSqlTranPara call it outside their try, so the exception would skip their cleanup and bring back the very leak I am removing.

If IsConnection returns false, OpenConnection returns with the field as it was, so the method's own use of the connection reports the failure as before. For that to be safe, the failing step must sit inside the try. In ExecuteSqlTranPara I start tx at null and begin the transaction as the first thing in the try. In Query I create the adapter and DataSet first and move PrepareCommand inside. The adapter only holds a reference to the command, so it does not matter that the command is filled in afterwards.

With both servers down, a parameterised Query today throws from PrepareCommand and leaves the field set. Under the new lines the same exception still reaches the caller, because I add no handler for it, but the finally gets its chance to close and clear the connection. The next call on that thread then starts from nothing and tests the "SQL2" string again, so it recovers as soon as that server returns.

Moving BeginTransaction means tx can be null in both the catch and the finally, so Rollback and Dispose each need a check. Without it, a NullReferenceException would replace the real error. There is a related trap in the catch: when a statement fails because the connection dropped, tx.Rollback() can itself throw, and the bare throw after it is never reached. If the second of three statements loses its connection, the caller may then see a complaint about the transaction instead of the lost connection. I catch the rollback failure, write it to SQLLog.SetLog, and let the original exception continue. The method still returns true or throws, never false.

One consequence is worth stating plainly. The first call after the main server disappears can now write to the fallback, where previously it failed. Later calls already go there once the string has switched, so this only closes the gap for the call that triggers the switch. It does not alter which server the program settles on.

Tests should cover three situations. With a bad main string and a good "SQL2", a first ExecuteSqlTranPara should return true and its rows should be on the fallback. With both bad, Query and ExecuteSqlTranPara should throw, and after a working string is restored the next call on the same thread should succeed. Finally, a statement that kills its own session mid-transaction should surface its own error rather than one from the rollback.

@@ -63,11 +63,30 @@
             }
             catch
             {
-                // IsConnection is called here only for its side effect of possibly switching
-                // connectionString to the "SQL2" entry for connections built later; the field
-                // keeps the SqlConnection created above, unopened.
+                // IsConnection tests the current string and, if that fails, switches
+                // connectionString to the "SQL2" entry and tests that one.
                 string err = "";
-                IsConnection(ref err);
+                if (!IsConnection(ref err))
+                {
+                    // No database answers. The field keeps its unopened connection, so the
+                    // caller's own use of it reports the failure and its finally clears it.
+                    return;
+                }
+
+                // The connection created above is still bound to the string that failed, so it is
+                // replaced by one built from the string that has just passed the test.
+                CloseConnection();
+                SQLHelper.connection = new SqlConnection(connectionString);
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    // The server went away again after the test. Callers run OpenConnection
+                    // outside their try block, so nothing is thrown from here; the connection
+                    // stays unopened, as when no database answers.
+                }
             }
 
         }
@@ -232,10 +251,13 @@
             // Every statement shares this transaction on the thread's connection. One command
             // object is reused for all of them, and its parameters are cleared after each
             // statement.
-            SqlTransaction tx = connection.BeginTransaction();
+            SqlTransaction tx = null;
             SqlCommand cmd = new SqlCommand();
             try
             {
+                // Throws when OpenConnection could not open the connection; being inside the try,
+                // it still lets the finally below clear the thread's connection.
+                tx = connection.BeginTransaction();
                 for (int n = 0; n < SQLStringList.Count; n++)
                 {
                     // Each list item must be a DictionaryEntry whose Key is the SQL text and whose
@@ -258,14 +280,30 @@
                 // A failure undoes every statement already run and rethrows. For example, if the
                 // second of three statements fails, the first is rolled back as well. The method
                 // therefore returns true or throws, never false.
-                tx.Rollback();
+                // tx is null when the transaction could not be started at all.
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rollback can fail too, for example on a lost connection. It is only
+                        // logged, so that the rethrow below passes on the original error.
+                        SQLLog.SetLog("ExecuteSqlTranPara Rollback:" + ex.ToString());
+                    }
+                }
                 value = false;
                 throw;
             }
             finally
             {
                 cmd.Dispose();
-                tx.Dispose();
+                if (tx != null)
+                {
+                    tx.Dispose();
+                }
                 CloseConnection();
             }
             return value;
@@ -324,11 +362,13 @@
         {
             OpenConnection();
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, SQLString, cmdParms);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             try
             {
+                // Inside the try because it opens a connection that OpenConnection left closed; if
+                // that fails, the finally below still clears the thread's connection.
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 // Fill names the first result table "ds"; further result sets become more tables
                 // in the same DataSet.
                 da.Fill(ds, "ds");
